When a player has not picked a language yet, the game tries to guess one from the system. If the system language is not English, German, French, Spanish or Italian, the guess uses an Android-only call. On iOS, desktop or in the editor that call throws. Startup then stops before any language is set or the save is written.

On Android, Brazilian Portuguese is only recognised when the locale string is exactly "pt_BR". Any suffix after the country falls back to English.

Detection should never break startup on any platform. It should recognise Brazilian Portuguese from the locale's language and country. Anything unsupported or unreadable should fall back to English.

The language guess lives inside `Awake`, in the branch for `Data.lang == -1`. First it compares `Application.systemLanguage` against English, German, French, Spanish and Italian. If none match, it builds an `AndroidJavaClass` for `java/util/Locale`, asks for the default locale and reads `toString()`. It then checks that string: `Equals("pt_BR")` for Brazilian Portuguese, then `Contains` against "de", "fr", "es" and "it", and finally English. The comment right above that code says it works only in an Android player. Nothing checks the platform before the call is made.

So on any other platform, a system language outside the five direct matches reaches the Java call and throws. Examples are Portuguese, Japanese and Dutch on iOS, Windows or in the editor. That exception leaves `Awake` early. `LanguageManager.Instance.ChangeLanguage` is never called, so the game keeps whatever language the manager starts with. The trailing `Save()` is skipped too, so a fresh player's defaults are not written on that start.

Because the guessed language is deliberately not stored in `Data.lang`, this happens on every launch until the player picks a language by hand.

The Android path has its own weakness. The Brazilian check compares the whole `toString()` result against "pt_BR". Java appends a script or extension part after the country when one is present, for example "pt_BR_#u-mu-celsius". In that case `Equals` fails. The `Contains` checks find none of "de", "fr", "es" or "it" in that string, so a Brazilian player gets English even though a pt-BR translation exists.

The `Contains` checks also test substrings of the whole string rather than the language part. They only behave because country codes happen to be uppercase and the common language codes are short. Finally, the Java objects are never disposed. Any failure inside the Java calls also escapes `Awake` in the same way as the non-Android case.

I want the guess to be a single function that always returns a code and never throws. `Awake` then only needs one line in the `else` branch: `LanguageManager.Instance.ChangeLanguage(detectSystemLanguage())`. The `Data.lang != -1` branch, the comment about not storing the result, and the final `Save()` stay exactly as they are. The repeat-on-every-start behaviour is intentional and not part of this problem.

Inside the new function, the five `SystemLanguage` checks come first, in the same order and with the same codes. Anyone whose system reports one of those languages sees no difference. After that, a check on `Application.platform != RuntimePlatform.Android` returns "en" before any Java class is touched.

The fallback on other platforms is the interesting choice. `SystemLanguage` has only a single Portuguese value, so it cannot tell Brazil from Portugal. On Android, "pt_PT" already ends in English today, so mapping every non-Android Portuguese system to pt-BR would be inconsistent with that. English keeps both platforms aligned: only a confirmed Brazilian locale gets pt-BR.

For the Android path, I read `getLanguage` and `getCountry` from the default locale instead of parsing `toString()`. A suffix then cannot get in the way, and no string splitting is needed. These go through `locale.Call<string>` just like the existing `toString` call, so no new API comes in.

The `AndroidJavaClass` and `AndroidJavaObject` are wrapped in `using` blocks. A `try`/`catch (Exception e)` around them logs with `Debug.Log`, matching the file's existing logging, and leaves any value not yet read null. A JNI call that fails before the language is read then falls through to the same English default as an unsupported language.

The mapping itself goes into a separate `public static` function, `languageCodeFromLocale(language, country)`. That keeps it free of Unity calls, so a test can exercise it directly without an Android player. It uses `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, which handles null on either side. It returns "pt-BR" only when language is "pt" and country is "BR". Exact matches on "de", "fr", "es" and "it" return those codes, and everything else returns "en". `System` is already imported, so `StringComparison` needs nothing new.

I considered keeping the `toString()` approach and trimming everything after the second underscore. But that still leaves the code parsing a format that Java only documents loosely, and still doing substring work. Asking Java for the two fields directly is simpler and less fragile.

I also considered `#if UNITY_ANDROID` instead of the runtime platform check. The file has no conditional compilation anywhere. The runtime check also keeps the Android branch compiled and checked on every build target, so I prefer it.

Here are two concrete cases. First, an iOS device set to Japanese: today it reaches `new AndroidJavaClass(...)`, which throws. No language is applied, and `Save()` does not run on that start. With the new code, `Application.systemLanguage` matches none of the five, the platform check sees iOS and returns "en", `ChangeLanguage("en")` runs, and `Save()` follows.

Second, an Android phone whose locale prints as "pt_BR_#u-mu-celsius": today `Equals("pt_BR")` is false, none of the `Contains` checks match, and the result is "en". With the new code, `getLanguage` gives "pt" and `getCountry` gives "BR", so `languageCodeFromLocale` returns "pt-BR".

Plain tags behave as before. "de_AT" gives "de" both ways, "fr_CA" gives "fr", and "pt_PT" gives "en". The new rule is only stricter for unusual language codes that merely contain one of those two-letter fragments.

Nothing in `setLangByID`, `Save`, `Load` or the stored `PlayerData` changes. The language IDs and the save format stay as they are, and callers that pick a language explicitly, such as `setLangByID(4)`, take the unchanged path.

A test should pin down the mapping function directly. It should check that ("pt", "BR") gives "pt-BR", ("pt", "PT") gives "en", ("de", "AT") gives "de", and ("IT", "IT") gives "it" to cover case-insensitivity. It should also check that (null, null) gives "en", because that is the value a failed Java lookup produces. Separately, creating the component outside Android with an unset language should finish `Awake` without throwing and leave `Data.lang` at -1.

@@ -95,46 +95,53 @@
         }
         else
         {
-            if (Application.systemLanguage == SystemLanguage.English)
+            LanguageManager.Instance.ChangeLanguage(detectSystemLanguage());
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Picks the localization code for the system when the player has not chosen a language.
+    /// Only Android can tell Brazilian Portuguese apart, so other platforms use English for every
+    /// language without its own SystemLanguage match. Never throws.
+    /// </summary>
+    static string detectSystemLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.English)
+            return "en";
+        if (Application.systemLanguage == SystemLanguage.German)
+            return "de";
+        if (Application.systemLanguage == SystemLanguage.French)
+            return "fr";
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+            return "es";
+        if (Application.systemLanguage == SystemLanguage.Italian)
+            return "it";
+
+        // AndroidJavaClass works only in an Android player, so other platforms stop here.
+        if (Application.platform != RuntimePlatform.Android)
+            return "en";
+
+        string language = null;
+        string country = null;
+        try
+        {
+            // Language and country are read separately, so a script or extension suffix in the
+            // full Locale string does not affect the match.
+            using (var ajc = new AndroidJavaClass("java/util/Locale"))
+            using (var locale = ajc.CallStatic<AndroidJavaObject>("getDefault"))
             {
-                LanguageManager.Instance.ChangeLanguage("en");
+                language = locale.Call<string>("getLanguage");
+                country = locale.Call<string>("getCountry");
             }
-            else if(Application.systemLanguage == SystemLanguage.German)
-            {
-                LanguageManager.Instance.ChangeLanguage("de");
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                LanguageManager.Instance.ChangeLanguage("fr");
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                LanguageManager.Instance.ChangeLanguage("es");
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                LanguageManager.Instance.ChangeLanguage("it");
-            }
-            else
-            {
-                // AndroidJavaClass works only in an Android player. The Locale string looks like
-                // "pt_BR", and Contains matches anywhere in it.
-                var ajc = new AndroidJavaClass("java/util/Locale");
-                var locale = ajc.CallStatic<AndroidJavaObject>("getDefault");
-                var curlang = locale.Call<string>("toString");
-
-                if (curlang.Equals("pt_BR")) LanguageManager.Instance.ChangeLanguage("pt-BR");
-                else if (curlang.Contains("de")) LanguageManager.Instance.ChangeLanguage("de");
-                else if (curlang.Contains("fr")) LanguageManager.Instance.ChangeLanguage("fr");
-                else if (curlang.Contains("es")) LanguageManager.Instance.ChangeLanguage("es");
-                else if (curlang.Contains("it")) LanguageManager.Instance.ChangeLanguage("it");
-                else LanguageManager.Instance.ChangeLanguage("en");
-                
-            }
-            
-        }
-
-        Save();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("System Locale Unavailable: " + e.Message);
+        }
+
+        return languageCodeFromLocale(language, country);
     }
 
     public void setLangByID(int langID)
@@ -198,5 +205,26 @@
         // Returns the live list rather than a copy, so edits change Data directly.
         return Data.achievements;
     }
+
+    /// <summary>
+    /// Maps a Java Locale language and country to a localization code. The language must match
+    /// exactly, ignoring case. Portuguese counts only with country BR because pt-BR is the only
+    /// Portuguese translation. Anything else, including a missing language, gives English.
+    /// </summary>
+    public static string languageCodeFromLocale(string language, string country)
+    {
+        if (string.Equals(language, "pt", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(country, "BR", StringComparison.OrdinalIgnoreCase))
+            return "pt-BR";
+        if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+            return "de";
+        if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+            return "fr";
+        if (string.Equals(language, "es", StringComparison.OrdinalIgnoreCase))
+            return "es";
+        if (string.Equals(language, "it", StringComparison.OrdinalIgnoreCase))
+            return "it";
+        return "en";
+    }
     
 }
